When a quest's definition is rebalanced so that an objective needs less progress than before, a player who saved under the old numbers can load with enough progress and still see the objective as unfinished, because loading takes the saved completion state literally. Callers that load quests should be able to ask for restored progress to be measured against the current requirement, so that an objective already covered loads as completed and shows no surplus. Objectives saved as completed must stay completed. Loading as it is done today must give exactly the same results unless the caller asks for this.

Restoring a quest mixes two sources. The quest is built fresh from the current definition, so its requirements are today's numbers, and then CurrentProgress and IsCompleted are copied from the save for each matching objective. The completed flag was decided when the game was saved, against whatever the requirement was then. Nothing in the restore compares the copied progress with the requirement the objective now carries, so the two can disagree as soon as a definition is rebalanced.

Take an objective that needed 10 and was saved at 7 with isCompleted false, and suppose the definition now asks for 5. Today it loads as progress 7, not completed, against a requirement of 5. The player has done more than enough and still has an open objective. Probably the next progress event would put it right through UpdateProgress, but if the targets are used up or the step cannot be repeated, that event may never come.

The existing comment explains why the fields are set directly: a saved 2 with the flag set stays completed even when 5 is required. That protects players when a requirement goes up, and I want to keep it. So replaying saved progress through UpdateProgress is the wrong tool, since it would give up that guarantee and may have side effects of its own. What is missing is only the other direction, where progress is sufficient and the flag is absent.

I make this a choice for the caller, not a new default. The two-argument CreateQuestFromSave keeps its signature and passes false to a three-argument overload, so existing loads do the same work as before. An optional parameter on the existing method would look shorter, but a method with three parameters does not satisfy a two-parameter interface member, and IQuestFactory presumably declares exactly that. The installer binds QuestFactory both by its interfaces and as itself, so code that wants the new behaviour can take the concrete class, and the interface need not move yet.

The settling itself runs after the saved values are in place and walks the definition's objectives, because that is where requiredProgress lives. If progress is below the requirement, the objective is left alone, flag included. Otherwise progress is set to the requirement and IsCompleted becomes true. With the option on, the 7 against 5 example loads as 5 and completed, while the saved 2 with the flag set against 5 stays at 2 and completed. A save of 3 without the flag against 5 stays at 3 and open. An objective saved as completed at 10 that now needs 5 loads as 5, still completed, which avoids showing 10 out of 5.

Two edge cases shape the loop. An objective added to the definition after the save has its fresh zero progress, so with any positive requirement it falls short and stays open. A requirement of zero or less would be met by that same zero, and completing such an objective on load would claim something the player has not done. I skip those and let them keep whatever state the restore gave them.

The quest's own status is deliberately left as saved. If settling closes the last open objective, the quest still loads with its saved status, because finishing a quest probably involves rewards and notifications that a factory should not trigger. Whoever turns the option on has to check that the load path looks for quests whose objectives are all completed; that still needs checking on the caller's side.

Tests should pin the 7 against 5 case both ways: 7 and open through the two-argument call, 5 and completed with the option on. Beyond that I would cover progress exactly equal to the requirement, the completed 2 against 5, a zero requirement that stays open, an objective absent from the save, and a quest status that does not change when every objective gets settled. The header comment also needs a sentence on the optional step, since it describes the whole restore.

@@ -3,7 +3,9 @@
  * over them. CreateQuestFromSave first builds a fresh quest, so objectives and rewards always come
  * from the current definition. It then copies status, times and per-objective progress from the
  * save, matching objectives by id. Saved objectives missing from the definition are logged and
- * dropped, and objectives absent from the save keep their fresh state.
+ * dropped, and objectives absent from the save keep their fresh state. On request, the restored
+ * progress is then settled against the current definition, so an objective whose requirement is
+ * already covered loads as completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,17 @@
         /// </summary>
         public Quest CreateQuestFromSave(QuestDefinitionVo definition, QuestSaveData saveData)
         {
+            return CreateQuestFromSave(definition, saveData, false);
+        }
+
+        /// <summary>
+        /// Создать квест из сохраненных данных и при необходимости сверить прогресс с определением
+        /// </summary>
+        /// <param name="definition">Текущее определение квеста</param>
+        /// <param name="saveData">Сохраненное состояние квеста</param>
+        /// <param name="settleProgress">Завершить цели, чей прогресс уже покрывает текущее требование</param>
+        public Quest CreateQuestFromSave(QuestDefinitionVo definition, QuestSaveData saveData, bool settleProgress)
+        {
             // Создаем базовый квест из определения
             Quest quest = CreateQuest(definition);
             
@@ -67,7 +80,8 @@
                 {
                     // Fields are set directly rather than through UpdateProgress, so the saved
                     // completed flag wins. Example: saved progress 2 with isCompleted true stays
-                    // completed even when 5 is required.
+                    // completed even when 5 is required. The reverse, enough progress without the
+                    // flag, is handled by SettleProgress when the caller asks for it.
                     objective.CurrentProgress = objectiveSave.currentProgress;
                     objective.IsCompleted = objectiveSave.isCompleted;
                 }
@@ -75,6 +89,11 @@
                 {
                     Debug.LogWarning($"[QuestFactory] Не найдена цель {objectiveSave.objectiveId} в квесте {quest.QuestId}");
                 }
+            }
+
+            if (settleProgress)
+            {
+                SettleProgress(definition, quest);
             }
 
             return quest;
@@ -110,5 +129,32 @@
                 data.amount
             );
         }
+
+        /// <summary>
+        /// Завершить цели, чей восстановленный прогресс уже покрывает текущее требование
+        /// </summary>
+        private static void SettleProgress(QuestDefinitionVo definition, Quest quest)
+        {
+            foreach (ObjectiveDefinitionData data in definition.objectives)
+            {
+                // Zero progress already meets a requirement of zero or less, so it says nothing
+                // about what the player has done. Such objectives keep their restored state.
+                if (data.requiredProgress <= 0)
+                {
+                    continue;
+                }
+
+                // Short of the requirement nothing changes, so a saved completed flag is never
+                // taken back when the requirement was raised.
+                QuestObjective objective = quest.GetObjective(data.objectiveId);
+                if (objective.CurrentProgress < data.requiredProgress)
+                {
+                    continue;
+                }
+
+                objective.CurrentProgress = data.requiredProgress;
+                objective.IsCompleted = true;
+            }
+        }
     }
 }
